The frost coroutine decides twice, in two nearly identical blocks, how to change a character's movement speed: once to slow it and once to restore it. Each block checks for a player first and falls back to the nav mesh agent. Keeping those two blocks in step by hand is error-prone. The speed logic should live in one place. Slowdown and restore must behave exactly as today for players, AI and characters without an agent.

FreezeCor changes speed in two places. At the start it branches on isPlayer. A player gets playerController.SetSpeedEffect(1 - _freezePower). Otherwise, if both navMeshAgent and ai exist, it sets navMeshAgent.speed to ai.MaxSpeed * (1 - _freezePower). After the timer loop it repeats the same branch with SetSpeedEffect(1) and navMeshAgent.speed = ai.MaxSpeed. Both blocks encode the same rule: apply a speed factor through the controller on a player, or relative to the Ai's max speed on an agent. Any change to that rule, such as another kind of mover or a different null check, has to be made twice, and the two blocks already differ in small ways, like the spacing after if.

I want a single private method that takes a multiplier and holds the isPlayer branch and the null guard once. The coroutine then calls it with 1 - _freezePower before the loop and with 1 after it. I considered folding the restore into a flag such as "restore" or "apply", but passing the factor itself is simpler. Restoring is just the factor 1: ai.MaxSpeed * 1 is exactly ai.MaxSpeed in floating point, so the agent ends up with the same value as before. The guard also gets simpler. The nested if inside else becomes else if, with the same condition, so a non-player without a NavMeshAgent or without an Ai is still left untouched.

Take an AI character with ai.MaxSpeed of 5 hit by frost of power 0.3. Under the present lines navMeshAgent.speed becomes 5 * 0.7 = 3.5 and returns to 5 when the duration ends. Under the new lines the method gets 0.7 first, giving 3.5, and then 1, giving 5 * 1 = 5. A player hit with the same power gets SetSpeedEffect(0.7) and later SetSpeedEffect(1), exactly the calls made today. The order inside the coroutine stays the same. frostCorRunning is still set true before the slowdown and false only after the restore, so the refresh path in Freeze, which zeroes freezeTime, keeps working.

The existing comments move with the calls. The note that power 0.3 leaves 70 percent speed still describes the argument 1 - _freezePower, and the restore comment still describes the call with 1. The new method gets a short summary covering both branches, and that 1 means full speed. No public name changes. ApplyEffect keeps its signature, so CharacterStats still calls it as before, and a test that only adds the component needs nothing new.

A test should pin down that a non-player with an Ai and a NavMeshAgent drops to MaxSpeed * (1 - power) during the freeze and returns to exactly MaxSpeed afterwards. It should also check that a character without an Ai keeps its agent speed untouched and throws nothing. For players, a test should check that the controller receives the reduced factor and then 1.

@@ -163,18 +163,8 @@
     {
         frostCorRunning = true;
 
-        if(isPlayer)
-        {
-            // Speed is scaled by 1 - power: a power of 0.3 leaves 70 percent speed.
-            playerController.SetSpeedEffect(1 - _freezePower);
-        }
-        else
-        {
-            if(navMeshAgent != null && ai != null)
-            {
-                navMeshAgent.speed = ai.MaxSpeed * (1 - _freezePower);
-            }
-        }
+        // Speed is scaled by 1 - power: a power of 0.3 leaves 70 percent speed.
+        SetSpeedMultiplier(1 - _freezePower);
 
         freezeTime = 0;
         while (freezeTime < _freezeDuration)
@@ -183,20 +173,26 @@
             yield return null;
         }
 
+        // Restores full speed once the duration has passed.
+        SetSpeedMultiplier(1);
+
+        frostCorRunning = false;
+    }
+
+    /// <summary>
+    /// Scales movement speed by the given factor: through the player controller on a player, or
+    /// from the Ai's max speed on the NavMeshAgent otherwise. A factor of 1 restores full speed.
+    /// </summary>
+    void SetSpeedMultiplier(float multiplier)
+    {
         if (isPlayer)
         {
-            // Restores full speed once the duration has passed.
-            playerController.SetSpeedEffect(1);
-        }
-        else
-        {
-            if (navMeshAgent != null && ai != null)
-            {
-                navMeshAgent.speed = ai.MaxSpeed;
-            }
-        }
-
-        frostCorRunning = false;
+            playerController.SetSpeedEffect(multiplier);
+        }
+        else if (navMeshAgent != null && ai != null)
+        {
+            navMeshAgent.speed = ai.MaxSpeed * multiplier;
+        }
     }
 
     void Fire(float _effectPower, float _effectTime, int _playerId)
